The ObjectLock tests prove only two things: that eight bodies on one uid never overlap, and that an array of keys in reverse order waits for the same keys. They would still pass if ObjectLock used one global lock, if a lock over an array left a single member key free, or if a body that throws never released its key. Those are the cases that decide whether the per-key locking helps or hangs. The coverage should pin all three down. The two concerns now packed into one test should also fail separately.

The current ObjectLock test does two jobs in one method. First it runs eight parallel bodies under `RunWithLock(uid, ...)` and records the peak number of bodies inside at once. A peak of 1 proves serialization on one key. Then it holds `new[] { a, b }` in a task that waits on `release`. It starts a second task on `new[] { b, a }` and checks that the second task has not finished after 100 ms. That check is `Assert.NotSame(second, await Task.WhenAny(second, Task.Delay(100)))`.

Both checks are about exclusion. Nothing checks the other half of a per-key lock, which is that unrelated keys stay independent. Take a trivial implementation that locks one static object for every call. It gives `maxInside == 1` for the first half, and it keeps `second` blocked for the second half, so the method passes unchanged. Yet such a lock throws away the reason for keying by Guid. A test has to start work on a different key while one key is held, and require that work to finish.

A second gap is the link between the two overloads. The file uses both `RunWithLock(Guid, Action)` and `RunWithLock(Guid[], Action)`. The array overload probably takes the same per-key locks as the single-key one, in sorted order, and the reversed array in the current test suggests that. Still, no test shows that holding `{ a, b }` keeps a caller of the single-key overload on `b` out. No test shows that an array which shares only `a` must wait either. If the array overload kept its own separate lock objects, both would slip through today.

The third gap is failure. Every body in the current tests returns normally. If RunWithLock released its key only on the normal path, the first exception in a body would leave the key taken for good. Every later caller on that uid would hang. That is the worst result for a lock helper. A test must throw from a body under both overloads, then take the same keys again.

I split the current method in two. `ObjectLock_SerializesTheSameKey` keeps the Parallel.For part. It no longer awaits anything, so it becomes `public void`, which avoids an async method with no await. `ObjectLock_ArrayKeysInAnyOrderShareTheLock` keeps the reversed-array part word for word, apart from how the timeout is checked. A failure then names the broken behaviour. No assertion goes away.

The existing pattern of comparing `Task.WhenAny` against a delay will now appear about half a dozen times. Some uses expect the task to be blocked, and others expect it to finish. I add a small private helper, `CompletesWithin(Task, int)`. It returns true when the task wins the race against `Task.Delay`. Two constants go with it. `BlockedMs` is 100, the value the current test already uses, for tasks that must still be waiting. `RunsMs` is 5000, for tasks that must finish. The timeouts are asymmetric on purpose. A "still blocked" check can only be wrong in the forgiving direction, so a short watch is enough. A "must finish" check gets a generous budget so a slow build machine does not cause a false failure. The reversed-array assertion becomes `Assert.False(await CompletesWithin(second, BlockedMs))`. That is the same 100 ms check written once. Its comment moves from the mechanics of WhenAny to the meaning.

For independence, `ObjectLock_DifferentKeysDoNotWaitForEachOther` holds `a` in a task blocked on `release`. While that task is inside, it runs a body on an unrelated `c`, and a second body on an array `{ c, fresh }`. Both must finish within `RunsMs`, and `first` must still be incomplete, which proves the work ran while the key was held. Example: with a global lock, `other` never finishes while `first` waits on `release`, `CompletesWithin(other, 5000)` returns false, and the test fails. With true per-key locks it returns true almost at once.

For the overload link, `ObjectLock_ArrayLockBlocksEachOfItsKeys` holds `{ a, b }`. It starts `RunWithLock(b, ...)` and `RunWithLock(new[] { a, fresh }, ...)`. The single-key task must not finish within `BlockedMs`. After that 100 ms, the partial array must not have finished either. Then `release` is set and all three tasks are awaited. After release, `single` takes `b`, and `partial` takes `a` and its fresh key. Those key sets are disjoint apart from what `first` already let go, so there is no deadlock risk in that ordering.

For failure, `ObjectLock_ReleasesTheKeyWhenTheBodyThrows` calls both overloads with a body that throws `InvalidOperationException`. It asserts that this exact exception comes out, which also pins down that RunWithLock does not wrap or swallow it. Then it takes the same uid, and the same array in reverse order, from `Task.Run`. The other thread matters. If ObjectLock is built on monitors, the thread that leaked the lock could re-enter it and hide the leak. The test calls it on the test thread and retries from a pool thread. Example: with release only on the normal path, `again` blocks forever and `CompletesWithin(again, 5000)` is false. With a try/finally it is true.

I write the throwing lambdas with a block body, `() => { throw new InvalidOperationException(); }`, not as a throw expression. ObjectLock may also have Func overloads. A block body that never returns a value infers no `T`, so overload resolution still lands on the Action form that the existing calls use.

There is an edge case in the new blocking tests, shared with the current one. If an assertion fails before `release.Set()`, the holder task is still waiting when the `using` disposes the event. That only matters once the test has already failed, and the current test accepts the same risk. I keep the file's style and do not add try/finally plumbing to the tests. Fresh `Guid.NewGuid()` keys in every test keep the tests apart even though xUnit may run test classes in parallel.

The file's header comment lists what is covered. It says only "per-key mutual exclusion in ObjectLock and locking with several keys", which would now understate the tests. I extend that sentence to name independent keys, array locks covering each member, and release after a throw. No other test in the class is touched, and no helper outside this class is called beyond the two RunWithLock overloads the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Tests helper utilities: per-key mutual exclusion in ObjectLock and locking with several keys,
- * FileUtils lookup by file name, and XmlHelper reading windows-1251 text. They also cover uid
+ * including that unrelated keys do not wait, that an array lock holds each of its keys and that a
+ * throwing body leaves its keys free, FileUtils lookup by file name, and XmlHelper reading
+ * windows-1251 text. They also cover uid
  * regeneration in a packet, main-mail and MEDO file readers, and Extenders date parsing. Two tests
  * run XmlHelper's static constructor first because it registers code page 1251, which
  * Encoding.GetEncoding needs.
@@ -16,8 +18,16 @@
 {
     private static readonly XNamespace Pso = XmlHelper.PsoNs;
 
-    [Fact]
-    public async Task ObjectLock_SerializesTheSameKeyAndSortsArrayKeys()
+    // How long a task that must stay blocked is watched, and how long one that must run is awaited.
+    private const int BlockedMs = 100;
+    private const int RunsMs = 5000;
+
+    // True when task finishes before the timeout; the task itself is left running otherwise.
+    private static async Task<bool> CompletesWithin(Task task, int milliseconds) =>
+        await Task.WhenAny(task, Task.Delay(milliseconds)) == task;
+
+    [Fact]
+    public void ObjectLock_SerializesTheSameKey()
     {
         var uid = Guid.NewGuid();
         // inside counts bodies running at once; maxInside records the peak.
@@ -33,7 +43,11 @@
         }));
         // A peak of 1 means none of the eight iterations on the same uid overlapped.
         Assert.Equal(1, maxInside);
-
+    }
+
+    [Fact]
+    public async Task ObjectLock_ArrayKeysInAnyOrderShareTheLock()
+    {
         Guid a = Guid.NewGuid(), b = Guid.NewGuid();
         using var held = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
@@ -43,13 +57,63 @@
         var entered = false;
         // Same keys in reverse order, so this must wait while first is inside.
         var second = Task.Run(() => ObjectLock.RunWithLock(new[] { b, a }, () => entered = true));
-        // If the returned task is the delay, second has not finished within 100 ms.
-        Assert.NotSame(second, await Task.WhenAny(second, Task.Delay(100)));
+        // second must not finish while first still holds the keys.
+        Assert.False(await CompletesWithin(second, BlockedMs));
         Assert.False(entered);
         release.Set();
         // Once first exits, second can take the keys and run.
         await Task.WhenAll(first, second);
         Assert.True(entered);
+    }
+
+    [Fact]
+    public async Task ObjectLock_DifferentKeysDoNotWaitForEachOther()
+    {
+        Guid a = Guid.NewGuid(), c = Guid.NewGuid();
+        using var held = new ManualResetEventSlim();
+        using var release = new ManualResetEventSlim();
+        var first = Task.Run(() => ObjectLock.RunWithLock(a, () => { held.Set(); release.Wait(); }));
+        held.Wait();
+        // c is unrelated to a, so both of these run to the end while first is still inside.
+        var other = Task.Run(() => ObjectLock.RunWithLock(c, () => { }));
+        var otherArray = Task.Run(() => ObjectLock.RunWithLock(new[] { c, Guid.NewGuid() }, () => { }));
+        Assert.True(await CompletesWithin(other, RunsMs));
+        Assert.True(await CompletesWithin(otherArray, RunsMs));
+        Assert.False(first.IsCompleted);
+        release.Set();
+        await first;
+    }
+
+    [Fact]
+    public async Task ObjectLock_ArrayLockBlocksEachOfItsKeys()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        using var held = new ManualResetEventSlim();
+        using var release = new ManualResetEventSlim();
+        var first = Task.Run(() => ObjectLock.RunWithLock(new[] { a, b }, () => { held.Set(); release.Wait(); }));
+        held.Wait();
+        // A single-key lock on b and an array sharing only a must both wait for first.
+        var single = Task.Run(() => ObjectLock.RunWithLock(b, () => { }));
+        var partial = Task.Run(() => ObjectLock.RunWithLock(new[] { a, Guid.NewGuid() }, () => { }));
+        Assert.False(await CompletesWithin(single, BlockedMs));
+        Assert.False(partial.IsCompleted);
+        release.Set();
+        await Task.WhenAll(first, single, partial);
+    }
+
+    [Fact]
+    public async Task ObjectLock_ReleasesTheKeyWhenTheBodyThrows()
+    {
+        var uid = Guid.NewGuid();
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        // The body's exception comes out unchanged from both overloads.
+        Assert.Throws<InvalidOperationException>(() => ObjectLock.RunWithLock(uid, () => { throw new InvalidOperationException(); }));
+        Assert.Throws<InvalidOperationException>(() => ObjectLock.RunWithLock(new[] { a, b }, () => { throw new InvalidOperationException(); }));
+        // Retried from another thread, since the throwing thread could re-enter a lock it leaked.
+        var again = Task.Run(() => ObjectLock.RunWithLock(uid, () => { }));
+        var againArray = Task.Run(() => ObjectLock.RunWithLock(new[] { b, a }, () => { }));
+        Assert.True(await CompletesWithin(again, RunsMs));
+        Assert.True(await CompletesWithin(againArray, RunsMs));
     }
 
     [Fact]
